Once a mission result has been recorded for the play group, it cannot be corrected. Choosing Win after a mistaken Loss leaves the mission counted as both won and lost. Choosing Loss after a mistaken Win changes nothing on screen, because the thumbs-up marker always wins. The result dialog also gives no hint of what is already stored.

Players should be able to change a recorded result, and the latest choice should replace the earlier one. The dialog should tell them which result, if any, is already on record for the current mission.

Today the mission result button opens a Win/Loss dialog with two callbacks. Each callback appends `currentMissionGuid` to its own list, `missionSucceededGuids` or `missionFailedGuids`, using `AddIfUnique`, then saves and navigates back. Nothing ever takes a GUID out of the other list. The existing comment above the listener admits the consequence: a mission marked Loss and later Win sits in both lists.

Refresh then checks `HasMissionResultsData`, and inside that branch chooses the sprite by testing the succeeded list first. So a Loss followed by a Win happens to display thumbs up. A Win followed by a Loss also displays thumbs up, so there is no way to fix a mistaken Win. The stored data stays contradictory in either order.

The feature I want is a correctable result. Recording a result should move the mission into the chosen list and out of the opposite one, so each mission carries at most one result. The dialog should also state the current result, so the player knows a new choice overwrites it. Without that, pressing the button a second time looks like it does nothing, or like it records a second, separate outcome.

I will pull the two near-identical callbacks into one private method, `RecordMissionResult(bool succeeded)`. It removes the GUID from the opposite list, adds it to the chosen list with `AddIfUnique` as before, then calls `ContentManager.I.SavePlayerData()`, `SaveToDB()` on the group data and `ViewStackManager.I.NavigateBack()`, in the same order as today. Keeping the save and navigation order identical means the dialog still closes the same way and the group record is persisted exactly as it is now.

The lists are probably plain string lists. `Contains` and `AddIfUnique` are already used on them, so `Remove` should be available. `Remove` on an absent item is a no-op, so a first-time result behaves exactly as it does now.

I considered a third option that would clear a result entirely. However, `PresentConfirmYesNoCancel` only takes two callbacks and two labels, and changing that presenter is outside this view's job. Replacing the result covers the real need, which is fixing a wrong tap. A separate "undo" path can come later if anyone wants one.

For the prompt, I will add a small `MissionResultPrompt()` method that checks the succeeded list first, then the failed list. Depending on which holds the GUID, it prefixes the existing question with "This mission is recorded as a Win." or "This mission is recorded as a Loss.". It returns the unchanged "What was the result of your mission?" when no result exists. The title and the "Win"/"Loss" button labels stay as they are. Checking succeeded first mirrors Refresh, so for legacy data that already has the GUID in both lists, the prompt and the marker agree on "Win".

Take mission GUID "m1" under the current lines. If the player records Loss and then Win, failed is ["m1"] and succeeded is ["m1"], and the marker shows thumbs up. If they record Win and then Loss, the same two lists result and the marker still shows thumbs up, so the correction is silently lost. Under the new lines, Loss then Win leaves failed empty and succeeded as ["m1"], with thumbs up. Win then Loss leaves succeeded empty and failed as ["m1"], so Refresh's else branch loads the thumbs-down sprite. The third time the dialog opens, its message reads "This mission is recorded as a Loss. What was the result of your mission?".

Legacy data that already contains "m1" in both lists keeps showing thumbs up until the player records again, and the next choice cleans it up. Nothing else reads these lists in this view; `HasMissionResultsData` probably still checks whether either list holds the GUID, which remains correct. The callbacks are only reachable when a mission is selected, since the results button is made non-interactable in both no-mission branches of Refresh, so `currentMissionGuid` is set when they run. `SelectMission` still adds to `missionStartedGuids` and is untouched. The storage format is unchanged: the same two lists with the same string entries, just no longer overlapping for newly recorded results.

The comment above the listener describes the old overlap and must be rewritten. The Refresh comment about the thumbs marker also needs a note that the lists are now exclusive, with the succeeded-first check only mattering for older records. A test should pin four things: that Win then Loss leaves the GUID only in the failed list; that Loss then Win leaves it only in the succeeded list; that repeating the same result does not duplicate it; and that the prompt text matches each of the three states.

@@ -84,26 +84,20 @@
             selectMissionButton.onClick.SetListener(() => {
                 PlayPresenter.I.PresentMissionListForSelect();
             });
-            // Asks for a win or a loss and records the current mission GUID in the succeeded or
-            // failed list; AddIfUnique keeps out repeats within a list. The two lists are
-            // separate, so a mission marked Loss and later Win appears in both, and Refresh then
-            // shows thumbs up because it checks the succeeded list first.
+            // Asks for a win or a loss and records the current mission GUID through
+            // RecordMissionResult, which keeps the mission in only one of the succeeded and
+            // failed lists, so a mistaken result is corrected by recording the other one.
+            // The prompt names the result already recorded, if any.
             missionResultsButton.onClick.SetListener(() => {
                 var onWin = new System.Action<object[]>((object[] o) => {
-                    AppManager.CurrentGroup.GroupData.missionSucceededGuids.AddIfUnique(AppManager.CurrentGroup.GroupData.currentMissionGuid);
-                    ContentManager.I.SavePlayerData();
-                    AppManager.CurrentGroup.GroupData.SaveToDB();
-                    ViewStackManager.I.NavigateBack();
+                    RecordMissionResult(true);
                 });
                 var onLose = new System.Action<object[]>((object[] o) => {
-                    AppManager.CurrentGroup.GroupData.missionFailedGuids.AddIfUnique(AppManager.CurrentGroup.GroupData.currentMissionGuid);
-                    ContentManager.I.SavePlayerData();
-                    AppManager.CurrentGroup.GroupData.SaveToDB();
-                    ViewStackManager.I.NavigateBack();
+                    RecordMissionResult(false);
                 });
                 GeneralPresenter.I.PresentConfirmYesNoCancel(
                         "Mission Result",
-                        "What was the result of your mission?",
+                        MissionResultPrompt(),
                         onWin,
                         onLose,
                         "Win",
@@ -119,6 +113,50 @@
                     GeneralPresenter.I.PresentCardExamine();
                 }
             });
+        }
+
+        /// <summary>
+        /// Records the current mission as won or lost. The mission GUID is removed from the
+        /// opposite list before it is added, so each mission carries at most one result and a
+        /// later choice replaces an earlier one.
+        /// </summary>
+        private void RecordMissionResult(bool succeeded)
+        {
+            var groupData = AppManager.CurrentGroup.GroupData;
+            var missionGuid = groupData.currentMissionGuid;
+            if (succeeded)
+            {
+                groupData.missionFailedGuids.Remove(missionGuid);
+                groupData.missionSucceededGuids.AddIfUnique(missionGuid);
+            }
+            else
+            {
+                groupData.missionSucceededGuids.Remove(missionGuid);
+                groupData.missionFailedGuids.AddIfUnique(missionGuid);
+            }
+            ContentManager.I.SavePlayerData();
+            groupData.SaveToDB();
+            ViewStackManager.I.NavigateBack();
+        }
+
+        /// <summary>
+        /// Builds the question shown when recording a result. It names the result already stored
+        /// for the current mission, checking the succeeded list first as Refresh does, so the
+        /// player knows a new choice replaces it.
+        /// </summary>
+        private string MissionResultPrompt()
+        {
+            var groupData = AppManager.CurrentGroup.GroupData;
+            var missionGuid = groupData.currentMissionGuid;
+            if (groupData.missionSucceededGuids.Contains(missionGuid))
+            {
+                return "This mission is recorded as a Win. What was the result of your mission?";
+            }
+            if (groupData.missionFailedGuids.Contains(missionGuid))
+            {
+                return "This mission is recorded as a Loss. What was the result of your mission?";
+            }
+            return "What was the result of your mission?";
         }
 
         public override void Present()
@@ -173,8 +211,10 @@
                         groupSplashImage.sprite = ContentManager.I.GetMissionSprite(AppManager.CurrentMission.CardId);
                     }
                     // Once any result exists, the marker is thumbs up if the mission is in the
-                    // succeeded list and thumbs down otherwise. With no result, the text label is
-                    // shown instead.
+                    // succeeded list and thumbs down otherwise. Recording a result keeps the two
+                    // lists exclusive, so checking succeeded first only matters for older records
+                    // that hold the mission in both. With no result, the text label is shown
+                    // instead.
                     if (AppManager.CurrentGroup.HasMissionResultsData(AppManager.CurrentGroup.GroupData.currentMissionGuid))
                     {
                         missionResultsImage.gameObject.SetActive(true);
